The password field on the login screen gives no sign that Caps Lock is on. Someone typing a password with Caps Lock engaged sees only bullets, submits, and gets a bad-credentials error with a red border, with nothing hinting at why. Password fields should show a small, unobtrusive warning beside the reveal button while the field has keyboard focus and Caps Lock is on. It should appear and disappear smoothly as the key is toggled or focus moves, and go away when the field is disabled. Plain text fields should look and behave exactly as they do now.

FxInput builds its field from a three-column grid. The first column holds the icon, the second holds the placeholder stacked under a TextBox and a PasswordBox, and an auto-sized third column holds the eye button, which exists only when `password` is true. Feedback comes only through the border brush `_border`. GotKeyboardFocus and LostKeyboardFocus animate it to the ember or line colour, and SetError animates it to the error colour. No part of the field reacts to the state of the keyboard itself.

That matters most for the password variant. The PasswordBox masks every character with '•', so a user cannot tell that Caps Lock turned their password into capitals. The login flow shows what follows. On a bad-credentials error the page calls `_password.SetError(true)` and `_password.FocusInput()`, so the user gets a red border and the caret back with no clue about the cause. The reveal toggle helps only if the user thinks to press it. A warning that appears by itself whenever Caps Lock is on while the password field has focus is the usual fix, and it belongs in this class because only the control knows when it holds focus and which editor is active.

I want the warning to be a small badge, a rounded Border holding a short "MAJ" label tinted with the ember colour, with a tooltip spelling out that Caps Lock is on. It goes to the left of the eye button. I considered a fourth grid column, but `Ui.Columns` is called here with exactly three definitions and I would rather not rely on how it treats more. The third column is already `Ui.Auto`. I can put a horizontal StackPanel there holding the badge and then the reveal button, so the column keeps its width when the badge is collapsed and grows only while the badge shows. Plain fields never get the StackPanel or the badge, so their layout stays exactly as it is.

The badge is created only inside the `if (password)` block and stored in a nullable readonly field `_capsBadge`. For plain fields it stays null, and every code path that touches it returns early on null. A single entry point, `ShowCapsWarning(bool)`, owns the badge. It compares the request against a `_capsShown` flag and does nothing when the state would not change. Without that guard, a refresh on every key release would restart the fade on every keystroke, the same kind of churn that ClearError already avoids for the border by checking `_error` first.

The fade uses a DoubleAnimation on OpacityProperty, which means a new import of System.Windows.Media.Animation. Anim only exposes ColorTo and Pulse in what this file calls, and I should not guess at other helpers it may have. When showing, the badge becomes Visible first and then fades to 1 over 160 ms, matching the focus-in border timing. When hiding, it fades to 0 over 220 ms, matching the focus-out timing, and is collapsed in the animation's Completed handler so the column shrinks back. A show may start while a hide is still running. The Completed handler therefore collapses the badge only if `_capsShown` is still false, otherwise a quick off-on toggle would leave an invisible badge. BeginAnimation with its default handoff replaces the running animation, so two fades never compete. The lambda captures a non-null local rather than the nullable field, which keeps nullable analysis quiet.

Deciding whether to show the badge takes a separate helper, `UpdateCapsWarning(bool focused)`, which shows it when `focused && Keyboard.IsKeyToggled(Key.CapsLock)`. I pass focus in explicitly rather than reading IsKeyboardFocusWithin. During the focus events that property may or may not already reflect the new state, and I would rather not depend on that ordering. The callers know the answer anyway. GotKeyboardFocus passes true. LostKeyboardFocus passes whether `e.NewFocus` is a Visual inside this Border, which it checks with IsAncestorOf.

That last check exists for ToggleReveal. Revealing moves focus from `_password` to `_text`, and hiding moves it back. Both focus events bubble up to the Border, so the field sees a LostKeyboardFocus followed by a GotKeyboardFocus. If the lost handler hid the badge unconditionally, it would start fading out and then fade straight back in on every eye click. With the NewFocus test, a move between the two editors counts as still focused, `_capsShown` is already true, and nothing animates. The existing border animations in those same handlers still run on a reveal as they do today. I leave them alone because they are not part of this task.

To notice Caps Lock being pressed while the user is already in the field, I add a PreviewKeyUp handler on the Border that calls `UpdateCapsWarning(true)`. Key-up is safer than key-down here, because by the time the key is released the toggle state has certainly flipped. Refreshing on every released key, rather than only on Key.CapsLock, costs one keyboard-state read per keystroke and is made harmless by the `_capsShown` guard. It also recovers if the state changed in a way the focus events missed. Key events reach the handler only while focus is inside the field, so passing true is correct. The existing PreviewKeyDown handler for Enter stays exactly as it is, and Submitted still fires the same way.

InputEnabled needs one addition. The login page disables both fields while a sign-in request runs. A disabled editor most likely gives up keyboard focus and raises LostKeyboardFocus, but I do not want a warning over a greyed-out field to depend on that. When the setter receives false it also calls `ShowCapsWarning(false)`. Re-enabling does nothing further, because the badge comes back only through focus or a key press, and the page calls FocusInput after a bad-credentials error anyway.

Here is a concrete case. With Caps Lock on, the user tabs from the username field into the password field. Today the border turns ember and nothing else happens. With the change, GotKeyboardFocus on the password field calls `UpdateCapsWarning(true)`, `Keyboard.IsKeyToggled(Key.CapsLock)` is true, `_capsShown` goes from false to true, and the badge becomes Visible and fades from opacity 0 to 1 in 160 ms. The user then presses Caps Lock to turn it off. On release, PreviewKeyUp calls UpdateCapsWarning again, the toggle now reads false, and the badge fades to 0 over 220 ms and then collapses.

In a second case, the same Caps Lock state holds while the user is in the username field. That field was built without `password: true`, so `_capsBadge` is null, ShowCapsWarning returns immediately, and the field behaves exactly as before. Warning on the username as well is tempting, but usernames and e-mail addresses are usually case-insensitive and the warning would mostly be noise there.

Two comments have to change with the layout. The class header now mentions the badge sharing the last column with the reveal button. The comment on the editors' right margin currently says the reveal button column follows, and it should say that the column holding the badge and the reveal button follows. The 4-pixel and 14-pixel margins themselves are unchanged. The existing Focusable=false reasoning for the eye button still holds, since the button is only moved into the StackPanel. The badge stays hit-testable so its tooltip works, and a click on it bubbles to the existing MouseLeftButtonDown handler, which calls FocusInput, as a click on the icon does.

Nothing visible to callers changes. Value, FocusInput, SetError, InputEnabled, Submitted and the constructor signature keep their behaviour, and the login page compiles and runs as it does now. The only new public-facing effect is the badge on password fields.

A test should pin down several things. A plain field never shows any badge. On a password field, focus with Caps Lock on makes the badge Visible with opacity heading to 1, and focus leaving the field hides and then collapses it. Toggling reveal while focused keeps the badge shown without restarting its animation. Setting InputEnabled to false hides it. A hide immediately followed by a show must leave the badge Visible after the first fade's Completed handler runs.

@@ -4,13 +4,16 @@
  * password fields, an auto-sized reveal button. Only one editor is visible at a time, and Value,
  * FocusInput and Sync pick the active one by the same rule: the PasswordBox when the field is a
  * password field that is not revealed. One brush held in _border is the border colour, and focus,
- * error and typing all animate it through Anim.ColorTo. Enter raises Submitted. Skeleton is a
+ * error and typing all animate it through Anim.ColorTo. Password fields also carry a Caps Lock
+ * badge that shares the last column with the reveal button and fades in while the field holds
+ * keyboard focus and Caps Lock is on. Enter raises Submitted. Skeleton is a
  * separate non-interactive block that pulses its opacity once loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace ZALRATEC.Next.UI;
 
@@ -25,6 +28,15 @@
     private readonly TextBlock _placeholder;
     private readonly bool _isPassword;
     /// <summary>
+    /// Caps Lock badge shown beside the reveal button; null for plain fields, which never warn.
+    /// </summary>
+    private readonly Border? _capsBadge;
+    /// <summary>
+    /// Whether the badge is shown or fading in; compared before animating so that repeated key
+    /// events do not restart the fade.
+    /// </summary>
+    private bool _capsShown;
+    /// <summary>
     /// Kept as a field because this same brush instance is assigned to BorderBrush and then
     /// recoloured by every focus and error animation, so the border follows it.
     /// </summary>
@@ -61,8 +73,8 @@
             field.VerticalContentAlignment = VerticalAlignment.Center;
             field.Padding = new Thickness(0);
             field.FocusVisualStyle = null;
-            // Password fields leave only 4 pixels on the right because the reveal button column
-            // follows; plain fields have no third column and get 14.
+            // Password fields leave only 4 pixels on the right because the column holding the Caps
+            // Lock badge and the reveal button follows; plain fields have no third column and get 14.
             field.Margin = new Thickness(0, 0, password ? 4 : 14, 0);
         }
 
@@ -111,8 +123,30 @@
                     "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Button'><Border Background='Transparent'><ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/></Border></ControlTemplate>"),
             };
             reveal.Click += (_, _) => ToggleReveal();
-            Ui.At(reveal, 0, 2);
-            content.Children.Add(reveal);
+
+            // Caps Lock badge: starts collapsed and transparent, and ShowCapsWarning fades it in and
+            // out. It shares the last column with the reveal button, so the grid keeps its three
+            // columns and the column only widens while the badge is visible.
+            TextBlock capsText = Ui.Text("MAJ", 10);
+            capsText.Foreground = Theme.WithAlpha(Theme.EmberColor, 255);
+            capsText.FontWeight = FontWeights.SemiBold;
+            _capsBadge = new Border
+            {
+                CornerRadius = new CornerRadius(6),
+                Background = Theme.WithAlpha(Theme.EmberColor, 40),
+                Padding = new Thickness(6, 2, 6, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+                Opacity = 0,
+                Child = capsText,
+                ToolTip = Ui.Text("Verrouillage majuscules activé", 12),
+            };
+
+            StackPanel trailing = new() { Orientation = Orientation.Horizontal };
+            trailing.Children.Add(_capsBadge);
+            trailing.Children.Add(reveal);
+            Ui.At(trailing, 0, 2);
+            content.Children.Add(trailing);
         }
 
         Child = content;
@@ -122,8 +156,22 @@
         _text.TextChanged += (_, _) => { Sync(); ClearError(); };
         _password.PasswordChanged += (_, _) => { Sync(); ClearError(); };
 
-        GotKeyboardFocus += (_, _) => Anim.ColorTo(_border, _error ? Theme.ErrColor : Theme.EmberColor, 160);
-        LostKeyboardFocus += (_, _) => Anim.ColorTo(_border, _error ? Theme.ErrColor : Theme.LineColor, 220);
+        GotKeyboardFocus += (_, _) =>
+        {
+            Anim.ColorTo(_border, _error ? Theme.ErrColor : Theme.EmberColor, 160);
+            UpdateCapsWarning(true);
+        };
+        LostKeyboardFocus += (_, e) =>
+        {
+            Anim.ColorTo(_border, _error ? Theme.ErrColor : Theme.LineColor, 220);
+            // Focus moving between the two editors (ToggleReveal) stays inside the field, so the
+            // badge is kept rather than flickering out and back in.
+            UpdateCapsWarning(e.NewFocus is Visual next && IsAncestorOf(next));
+        };
+        // Caps Lock can be toggled while the field has focus; re-reading the toggle state on every
+        // key release inside the field catches it, and ShowCapsWarning ignores calls that change
+        // nothing.
+        PreviewKeyUp += (_, _) => UpdateCapsWarning(true);
         // Because this runs on the Border's preview pass, Enter is marked handled before the inner
         // editor sees it and becomes a Submitted notification instead of text input.
         PreviewKeyDown += (_, e) =>
@@ -177,6 +225,12 @@
             _text.IsEnabled = value;
             _password.IsEnabled = value;
             Opacity = value ? 1 : 0.6;
+            // A disabled field cannot be typed into, so the Caps Lock warning is dropped; it comes
+            // back through focus or a key press once the field is enabled again.
+            if (!value)
+            {
+                ShowCapsWarning(false);
+            }
         }
     }
 
@@ -187,6 +241,41 @@
         {
             SetError(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock badge when the field holds keyboard focus and Caps Lock is on, and hides
+    /// it otherwise. Does nothing for plain fields.
+    /// </summary>
+    private void UpdateCapsWarning(bool focused) => ShowCapsWarning(focused && Keyboard.IsKeyToggled(Key.CapsLock));
+
+    private void ShowCapsWarning(bool show)
+    {
+        // Skipping when the state is unchanged avoids restarting the fade on every keystroke.
+        if (_capsBadge is null || show == _capsShown)
+        {
+            return;
+        }
+        Border badge = _capsBadge;
+        _capsShown = show;
+        if (show)
+        {
+            badge.Visibility = Visibility.Visible;
+        }
+        DoubleAnimation fade = new(show ? 1 : 0, System.TimeSpan.FromMilliseconds(show ? 160 : 220));
+        if (!show)
+        {
+            fade.Completed += (_, _) =>
+            {
+                // A show may have started while this fade ran; collapse only if still hidden, so
+                // the auto column shrinks back without swallowing a newer warning.
+                if (!_capsShown)
+                {
+                    badge.Visibility = Visibility.Collapsed;
+                }
+            };
+        }
+        badge.BeginAnimation(OpacityProperty, fade);
     }
 
     /// <summary>
